The mesh import tests leave real gaps. The update check only looks at component names and region strings. Nothing confirms that the mesh import data afterwards links the new root, its part ids and the new file. A failed update is checked only against source names and components, not against the mesh data. A catalog info of the wrong type is only tried on a source that does not exist. "Inlet, Outlet" is already alphabetical, so a sorted import would still pass the file-order check. The tests should cover all of these cases.

The first test imports a two-region catalog with "Inlet" and "Outlet", checks the root, the unit and the mesh import data, and then updates the source with a one-region "Wall" catalog. After the update it checks only two things: the single root's single part is named "Wall", and the region strings read from `PartRegionIds` come out as just "Wall". It never asks whether `AssemblyMeshId` still names the root the configuration now holds. It never checks `ComponentRegionIds` against that root's parts. It never checks that `MeshFileName` reflects the catalog that was just read.

The last gap matters because of how the test is written. A few lines earlier it sets `data.MeshFileName = "renamed.cdb"` on the live object to prove the data is shared. If rereading the catalog kept the old data object and only swapped the region ids, the file name would still read "renamed.cdb" and no assertion would notice. The file header says that updating a source rereads its catalog, so the data should describe the new file. I keep the "Wall" catalog in a local, `wall`, so the test can compare `MeshFileName` against `wall.FileName`, and I read `AssemblyMeshId` and `ComponentRegionIds` against the root found after the update. I also pin that the configuration still has exactly one source id and that it equals `sourceId`. An update that quietly added a second source would break every later lookup by that id.

The failed-update check has the same gap. With the missing file it confirms that `SourceNames` and the "Wall" component survive, but the mesh data is kept by the manager and looked up by source id. A half-done update could leave components intact while the region ids or file name already point at the missing catalog. After the `FileNotFoundException` I look the data up again and expect the "Wall" root id, `wall.FileName`, and a single "Wall" region string. The comment above that check says "source names and components". I widen it to include the mesh data so it stays true.

The wrong-type test only calls `UpdateRegionCatalogSource(1, ...)` on an empty configuration, and its own comment admits there is no source 1. That proves the cast is checked before the source lookup. It says nothing about a real source. The header promises that a failed update leaves the configuration as it was, and a cast failure is a failed update. So I import "Inlet" and "Outlet", try the update with `OtherRegionCatalogInfo`, and expect `InvalidCastException`. Then I check that the root's parts are still "Inlet" and "Outlet" in that order, that `AssemblyMeshId` is that root's id, and that the region strings are unchanged.

For file order, the first test's expectation `new[] { "Inlet", "Outlet" }` cannot tell reading order from name order, because the two agree. I add a separate fact that imports "Outlet", "Baffle", "Inlet". Today nothing in the file checks that case. Under the new fact, an import that keeps file order gives the names "Outlet", "Baffle", "Inlet" and the same three region strings. An import that sorts would give "Baffle", "Inlet", "Outlet", and the test fails on the first `Assert.Equal`. The same fact checks that `ComponentRegionIds` matches the part ids in order, so the two sequences in the mesh data cannot drift apart for a three-part root either.

I considered a new parameter on the `Catalog` helper to cover units or ordering. Ordering already follows from argument order, which its doc comment states, and unit handling is covered by setting `UnitString` after the call. A new parameter would only add surface. Reordering the arguments of the existing first test was the other option, but that test is also the one carrying the update and live-object checks. Keeping the ordering case in its own fact gives a failure a clear name.

There are a few edge cases in the new assertions. The update check reads the root after the update rather than reusing `root` from before. That way the assertion holds whether the implementation keeps the old root object or builds a new one. It only requires that the mesh data points at whichever root the configuration actually has. After the failed update I compare against `wallRoot`, read before the failure, which is exactly the "as it was" the header promises. In the wrong-type case I read the root after the throw, then check both its parts and the mesh data against it, so a swapped root with the same names would still be caught by the id comparison only if the data disagreed. That is the linkage the header describes.

Here is a worked example for the update. Under the present lines, an implementation that replaced the components with "Wall" and rewrote `PartRegionIds` but left `MeshFileName` as "renamed.cdb" passes. Under the new lines it fails, because `wall.FileName` is a random temp path and not "renamed.cdb". Likewise, an implementation that leaves `AssemblyMeshId` on a discarded root fails the new `wallRoot.Id` comparison.

The file header also needs to match. It currently says only that an update rereads the catalog and that a failed update leaves the configuration as it was. I extend it to say that the mesh data follows the new root and file, and that both kinds of failure, a missing file and a wrong catalog info type, leave the configuration and its mesh data unchanged. The remark about other catalog info types throwing `InvalidCastException` stays as it is.

Nothing existing is loosened. Every current assertion in the update block stays word for word. The only changes there are the `wall` local replacing the inline `Catalog("Wall")` call and the widened comments. The new checks only add expectations, and the temp-file behaviour of `Catalog` is untouched.

@@ -2,9 +2,10 @@
  * Imports region catalogs, which are files with one region line per name, into configurations and
  * checks the mesh import data kept for each source. An imported catalog gives a single root whose
  * parts are the regions in file order, and the mesh data links that root, the source and the
- * region ids. Updating a source rereads its catalog, and a failed update leaves the configuration
- * as it was. Catalog infos of a type other than RegionCatalogInfoWrapper end in
- * InvalidCastException.
+ * region ids. Updating a source rereads its catalog and points its mesh data at the new root and
+ * file, and a failed update, whether from a missing file or a catalog info of the wrong type,
+ * leaves the configuration and its mesh data as they were. Catalog infos of a type other than
+ * RegionCatalogInfoWrapper end in InvalidCastException.
  */
 using System;
 using System.IO;
@@ -83,16 +84,45 @@
             Assert.Null(manager.GetMeshImportData(sourceId + 1000));
 
             // Replacing the Inlet and Outlet catalog with a one-region catalog leaves a root whose
-            // only part is Wall.
-            configuration.UpdateRegionCatalogSource(sourceId, Catalog("Wall"));
+            // only part is Wall, and the mesh data now links that root, its part and the new file.
+            var wall = Catalog("Wall");
+            configuration.UpdateRegionCatalogSource(sourceId, wall);
 
             Assert.Equal("Wall", Assert.Single(Assert.Single(configuration.ConfigurationComponents).ConfigurationComponents).Name);
             Assert.Equal(new[] { "Wall" }, manager.GetMeshImportData(sourceId).PartRegionIds.Select(manager.GetMeshImportData(sourceId).GetTopoReferenceString));
+            Assert.Equal(sourceId, Assert.Single(configuration.SourceIds));
+            var wallRoot = Assert.Single(configuration.ConfigurationComponents);
+            var wallData = manager.GetMeshImportData(sourceId);
+            Assert.Equal(wallRoot.Id, wallData.AssemblyMeshId);
+            Assert.Equal(wall.FileName, wallData.MeshFileName);
+            Assert.Equal(wallRoot.ConfigurationComponents.Select(c => c.Id), wallData.ComponentRegionIds);
             var names = configuration.SourceNames.ToList();
-            // A missing file fails the update and leaves source names and components as they were.
+            // A missing file fails the update and leaves source names, components and mesh data as
+            // they were.
             Assert.Throws<FileNotFoundException>(() => configuration.UpdateRegionCatalogSource(sourceId, missing));
             Assert.Equal(names, configuration.SourceNames);
             Assert.Equal("Wall", Assert.Single(Assert.Single(configuration.ConfigurationComponents).ConfigurationComponents).Name);
+            var afterFailure = manager.GetMeshImportData(sourceId);
+            Assert.Equal(wallRoot.Id, afterFailure.AssemblyMeshId);
+            Assert.Equal(wall.FileName, afterFailure.MeshFileName);
+            Assert.Equal(new[] { "Wall" }, afterFailure.PartRegionIds.Select(afterFailure.GetTopoReferenceString));
+        }
+
+        [Fact]
+        public void RegionsKeepFileOrderRatherThanNameOrder()
+        {
+            using var manager = TestModel.NewManager();
+            // Names out of alphabetical order, so a sorted import would show.
+            var catalog = Catalog("Outlet", "Baffle", "Inlet");
+
+            var configuration = manager.ImportRegionCatalog(catalog);
+
+            var root = Assert.Single(configuration.ConfigurationComponents);
+            Assert.Equal(new[] { "Outlet", "Baffle", "Inlet" }, root.ConfigurationComponents.Select(c => c.Name));
+            var data = manager.GetMeshImportData(Assert.Single(configuration.SourceIds));
+            Assert.Equal(root.Id, data.AssemblyMeshId);
+            Assert.Equal(root.ConfigurationComponents.Select(c => c.Id), data.ComponentRegionIds);
+            Assert.Equal(new[] { "Outlet", "Baffle", "Inlet" }, data.PartRegionIds.Select(data.GetTopoReferenceString));
         }
 
         [Fact]
@@ -119,6 +149,16 @@
             Assert.Throws<InvalidCastException>(() => manager.ImportRegionCatalog(new OtherRegionCatalogInfo()));
             // The empty configuration has no source 1, yet the cast error is what surfaces.
             Assert.Throws<InvalidCastException>(() => manager.CreateEmptyConfiguration().UpdateRegionCatalogSource(1, new OtherRegionCatalogInfo()));
+            // On a real source the cast error is a failed update too, leaving its parts and mesh
+            // data as they were.
+            var configuration = manager.ImportRegionCatalog(Catalog("Inlet", "Outlet"));
+            var sourceId = Assert.Single(configuration.SourceIds);
+            Assert.Throws<InvalidCastException>(() => configuration.UpdateRegionCatalogSource(sourceId, new OtherRegionCatalogInfo()));
+            var root = Assert.Single(configuration.ConfigurationComponents);
+            Assert.Equal(new[] { "Inlet", "Outlet" }, root.ConfigurationComponents.Select(c => c.Name));
+            var data = manager.GetMeshImportData(sourceId);
+            Assert.Equal(root.Id, data.AssemblyMeshId);
+            Assert.Equal(new[] { "Inlet", "Outlet" }, data.PartRegionIds.Select(data.GetTopoReferenceString));
         }
     }
 }
